The short debounce on stale-product hints can swallow hints that never reach the queue. Each product id is marked as "recently hinted" before anything happens. If a rebuild is running, or if writing the queue rows fails, nothing is queued, but the same products are still refused for about a minute. This leaves stale documents in place. Separately, once the hint map grows too large, it is cleared in one go, so every product is re-hinted at once. Hints should only count once they are actually queued, and the map should shrink without dropping all recent hints.

`HintStaleProductsAsync` is the cheap path that other code uses to say "these product documents may be stale". Its first step is `FilterRecentlyHinted`, which does two jobs at once. It decides which ids pass the roughly one-minute debounce window (`RecentHintWindowTicks` is 600,000,000 ticks). It also writes the current tick for every id that passes into the static `RecentProductEnqueueTicks` map, through `TryAdd` or `TryUpdate`. So the reservation is taken before the method knows whether any queue work will follow.

After that, two things can happen that produce no queue rows. In the first, `_locker.IsTaskRunningAsync(ElasticDefaults.RebuildLockKey)` returns true and the method simply returns. In the second, something inside the `try` throws: `ForgetAsync`, the existence query or the lock check itself. The outer catch then only calls `HandleExceptionAsync`. Either way the ids stay in `RecentProductEnqueueTicks` with a fresh tick. A second hint for the same product within the next minute is filtered out as "recently hinted", although the first hint was never acted on.

Take a product 42 hinted while a rebuild holds the lock. Today 42 is stored with tick T, the method returns, and a hint at T plus 30 seconds is refused. That happens even if the rebuild finished at T plus 5 seconds and already indexed 42 before the change that triggered the hint. After the fix, 42 is removed from the map when the lock check says "running", and the hint at T plus 30 seconds passes and queues a row.

The fix I want is to treat the map entry as a reservation that is either kept or given back. I keep the list of reserved ids in a local declared before the `try`, set once `FilterRecentlyHinted` has returned candidates. On the rebuild-running branch I release the reservations explicitly and clear the local, and then return. Once the suppressed transaction scope has finished every chunk, I clear the local, because from then on the rows are in the queue and the debounce should hold. In the catch, if the local is still set, I release before handing the exception to `HandleExceptionAsync`. An exception thrown by `Kick` or by the diagnostic log therefore does not undo a hint that already reached the table. That is the right behaviour.

Releasing has to be careful about concurrency, because the map is static and shared by every scoped `QueueWriter`. I remove with `TryRemove(new KeyValuePair<int, long>(id, hintedTicks))`. An entry is dropped only if it still holds exactly the tick this call wrote. If another request has since written a newer tick, that reservation is left alone. The file already uses the pair overload of `TryRemove` in the pruning loop, so this follows the existing pattern. I considered restoring the previous tick instead of removing the entry. The previous tick, if there was one, was by definition outside the window, since otherwise the id would not have passed. Removing the entry and restoring an expired tick have the same effect on the next hint, so removal is simpler and needs no extra state.

To make the release match, the tick used for the reservation and the tick passed to the release must be the same value. Today the method reads `DateTime.UtcNow` twice: once for the filter and once later for `nowUtc`. I read it once into `nowUtc` before the `try` and pass `nowUtc.Ticks` to the filter. As a result, `EnqueuedOnUtc` and `NotBeforeUtc` now come from a clock reading taken just before the lock check rather than just after. That is a few milliseconds earlier and makes no practical difference to the debounce.

Partial failure needs some thought. The scope uses `TransactionScopeOption.Suppress`, so each chunk's inserts commit on their own. If the second of three chunks throws, the first chunk's rows are already in the queue, yet I release every candidate. The cost is small: a later hint for one of those ids passes the filter, calls `ForgetAsync` again, finds the row through the existence query and inserts nothing. Tracking exactly which ids made it would mean changing `InsertEntityIdsIfMissingAsync` to return ids rather than a count. That does not pay for itself on a path whose failure branch should be rare.

The second weakness is the end of `FilterRecentlyHinted`. When the map exceeds `MaxRecentEnqueueTickEntries` (10,000), the code first removes entries that are expired or in the future. If the map is still over the limit, it calls `Clear()`. During a burst, with more than 10,000 distinct products hinted inside one minute, every entry is fresh, so the whole map is cleared. Every product that was just hinted can then be hinted again at once, each time calling `ForgetAsync` and querying the queue. The debounce disappears at exactly the moment it matters most.

I move this pruning into its own static method, which keeps the filter readable and keeps all map housekeeping in one place. The expiry pass stays as it is. If the map is still over the limit afterwards, I take a snapshot with `ToArray()`, sort it by tick (and by key for a stable order) and remove the oldest entries until the count is down to a trim target. I use a separate constant of 9,000 as the target instead of trimming back to exactly 10,000. Without that gap, the very next new id would push the map over the limit again, and every later call would sort ten thousand entries. With the gap, the sort happens at most once per roughly thousand new ids during a burst.

An example with numbers: 10,001 entries, all hinted within the last minute, and no expired ones. Today the expiry pass removes nothing, the count is still above 10,000, and `Clear()` leaves 0 entries. With the new trimming the overflow is 10,001 minus 9,000, so the 1,001 oldest entries are removed and 9,000 recent ones keep debouncing. The ids reserved in the current call carry the current tick, so they are among the newest and survive the trim. Entries with a tick in the future were already removed by the expiry pass.

The diagnostic message builds its id preview inline, taking the first 20 ids and appending "..." when there are more. I now want the same preview in a second message that says a hint was skipped because a rebuild was running. Today that skip is silent even with `showDebugInfo` on, which makes the lost hint hard to notice. I pull the preview into a small static helper so both messages format the ids the same way. The existing message text stays identical.

The doc comment on `FilterRecentlyHinted` currently says only that recently hinted products are skipped. It has to say that the ids it returns are now reserved and that callers give them back when the hint leads to no queue work. The comment on the lock check also needs to explain why the reservations are released there. The public surface does not change: `HintStaleProductsAsync` keeps its signature and still never throws, and the registrations through `IQueueWriter` are unaffected.

I rejected the alternative of calling the filter only after the lock check and after the inserts succeed. That would let two concurrent requests both pass the filter for the same id and both call `ForgetAsync` and the insert. Preventing that duplicated work is what the compare-and-swap loop in the filter exists for. Reserving first and releasing on the unhappy paths keeps that guarantee.

Tests should pin down three things. First, with the rebuild lock reported as running, a hint queues nothing. After the lock is released, the same id hinted again immediately is queued. Second, if the repository throws during a hint, a retry within the window queues the row. Third, after more than 10,000 distinct fresh hints, the most recent ids are still debounced while the map stays at or below the limit. Because the map is static, such tests need distinct id ranges, or they must run in an order that does not let one test's reservations leak into another.

@@ -19,6 +19,7 @@
 
     private const int RecentHintWindowTicks = 600_000_000;
     private const int MaxRecentEnqueueTickEntries = 10_000;
+    private const int RecentEnqueueTickTrimTarget = 9_000;
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<int, long> RecentProductEnqueueTicks = new();
 
     private static long _lastFailureLogTicks;
@@ -128,19 +129,30 @@
 
     public virtual async Task HintStaleProductsAsync(IList<int> productIds)
     {
+        List<int> reserved = null;
+        var nowUtc = DateTime.UtcNow;
+
         try
         {
             if (!_elasticSearchSettings.Enabled || productIds == null || productIds.Count == 0) return;
 
-            var candidates = FilterRecentlyHinted(productIds, DateTime.UtcNow.Ticks);
+            var candidates = FilterRecentlyHinted(productIds, nowUtc.Ticks);
             if (!candidates.Any()) return;
-
-            // skip while a generation task is already running
+            reserved = candidates;
+
+            // skip while a generation task is already running; the hint window is given back
+            // so these products can be hinted again as soon as the task has finished
             if (await _locker.IsTaskRunningAsync(ElasticDefaults.RebuildLockKey))
+            {
+                ReleaseRecentHints(candidates, nowUtc.Ticks);
+                reserved = null;
+
+                if (_elasticSearchSettings.showDebugInfo)
+                    await _zendatraLogger.LogMessageAsync($"[diag] sync-hint: skipped (rebuild running) productIds=[{FormatHintedIds(candidates)}]");
                 return;
+            }
 
             var kind = (int)QueueItemKind.Product;
-            var nowUtc = DateTime.UtcNow;
             var notBeforeUtc = nowUtc.AddSeconds(ElasticDefaults.QueueDebounceSeconds);
             var enqueued = 0;
 
@@ -162,20 +174,28 @@
                 }
             }
 
+            // rows are in the queue now; keep the hint window so repeated hints stay debounced
+            reserved = null;
+
             _syncKicker.Kick();
 
             if (_elasticSearchSettings.showDebugInfo)
-                await _zendatraLogger.LogMessageAsync($"[diag] sync-hint: productIds=[{string.Join(",", candidates.Take(20))}{(candidates.Count > 20 ? "..." : string.Empty)}] enqueued={enqueued}");
+                await _zendatraLogger.LogMessageAsync($"[diag] sync-hint: productIds=[{FormatHintedIds(candidates)}] enqueued={enqueued}");
         }
         catch (Exception ex)
         {
+            // the hint did not reliably reach the queue: let the next hint for these products through
+            if (reserved != null)
+                ReleaseRecentHints(reserved, nowUtc.Ticks);
+
             await HandleExceptionAsync(ex);
         }
     }
 
     /// <summary>
     /// Hot path: a product hinted again within about one minute is skipped.
-    /// Returns the positive, distinct ids that passed.
+    /// Returns the positive, distinct ids that passed; they are reserved with <paramref name="nowTicks"/>
+    /// and the caller releases them when the hint does not lead to queue work.
     /// </summary>
     private static List<int> FilterRecentlyHinted(IEnumerable<int> productIds, long nowTicks)
     {
@@ -209,20 +229,49 @@
                 result.Add(id);
         }
 
-        if (RecentProductEnqueueTicks.Count > MaxRecentEnqueueTickEntries)
-        {
-            foreach (var entry in RecentProductEnqueueTicks)
-            {
-                if (nowTicks < entry.Value || nowTicks - entry.Value >= RecentHintWindowTicks)
-                    RecentProductEnqueueTicks.TryRemove(entry);
-            }
-
-            if (RecentProductEnqueueTicks.Count > MaxRecentEnqueueTickEntries)
-                RecentProductEnqueueTicks.Clear();
-        }
+        TrimRecentHints(nowTicks);
 
         return result;
     }
+
+    /// <summary>
+    /// Gives back the hint window of ids whose hint did not lead to queue work, so the next hint for them passes.
+    /// Only entries still holding <paramref name="hintedTicks"/> are removed; a newer hint from another request is kept.
+    /// </summary>
+    private static void ReleaseRecentHints(IEnumerable<int> productIds, long hintedTicks)
+    {
+        foreach (var id in productIds)
+            RecentProductEnqueueTicks.TryRemove(new KeyValuePair<int, long>(id, hintedTicks));
+    }
+
+    /// <summary>
+    /// Keeps the hint window map bounded: expired entries go first, then the oldest entries
+    /// until the map is back at the trim target, so the most recent hints keep debouncing.
+    /// </summary>
+    private static void TrimRecentHints(long nowTicks)
+    {
+        if (RecentProductEnqueueTicks.Count <= MaxRecentEnqueueTickEntries) return;
+
+        foreach (var entry in RecentProductEnqueueTicks)
+        {
+            if (nowTicks < entry.Value || nowTicks - entry.Value >= RecentHintWindowTicks)
+                RecentProductEnqueueTicks.TryRemove(entry);
+        }
+
+        if (RecentProductEnqueueTicks.Count <= MaxRecentEnqueueTickEntries) return;
+
+        var overflow = RecentProductEnqueueTicks.Count - RecentEnqueueTickTrimTarget;
+        var oldest = RecentProductEnqueueTicks.ToArray()
+            .OrderBy(entry => entry.Value)
+            .ThenBy(entry => entry.Key)
+            .Take(overflow);
+
+        foreach (var entry in oldest)
+            RecentProductEnqueueTicks.TryRemove(entry);
+    }
+
+    private static string FormatHintedIds(IReadOnlyCollection<int> productIds) =>
+        $"{string.Join(",", productIds.Take(20))}{(productIds.Count > 20 ? "..." : string.Empty)}";
 
     /// <summary>Resets already queued rows of the given kind and ids back to pending; returns the number of rows updated.</summary>
     private async Task<int> RefreshExistingAsync(int kind, int[] entityIds, DateTime nowUtc, DateTime notBeforeUtc)
